BrushRangeSet maps a number to a brush, but every brush it builds for itself shares one color and only the alpha changes. A heat map that runs through several colors, or a scale that diverges around a chosen value such as zero, cannot be expressed. A ColorList already holds a palette, yet offers no way to use it as such a scale.

Let a range run through several colors, evenly spaced or tied to given magnitudes, and let a ColorList supply them, using its default color when the palette is empty. Unusable color input should be rejected. Single-color ranges must look exactly as now.

BrushRangeSet has two constructors that fill themselves with brushes, and both take a single Color. They hand it to CreateBrushes, which loops over the slots and gives each one a SolidBrush made from that same color with a stepped alpha. The number a caller looks up can therefore only ever change how transparent the result is, never its hue.

That suits density shading, but it is a narrow reading of what the class is for. A magnitude is often easier to read as a passage through colors, and a signed quantity needs a neutral color at its center. Today a caller wanting that has to work out the blended colors and the slot each belongs to, which repeats the scaling this class exists to hide.

ColorList sits next to it with a palette and a default color, and the two never meet. The histogram in AnnotMapTrack shows the pull: it scales a count to a palette index by hand and clamps it with Math.Min against colorList.Count - 1. That works for it and I leave it alone, but it tells me that turning a value into a position in a palette is a real need in this program.

I want the blending to live in CreateBrushes, where the alpha steps are already computed, and not in a separate gradient class. A second class would need its own lookup and its own ownership of brushes, and the two could drift apart. So CreateBrushes takes a list of colors plus a position for each, where 0 stands for the lowest magnitude and 1 for the highest, and the single-color constructors pass one color at position 0.

Two ways of placing colors are worth having. The simple one spaces them evenly, so three colors fall at 0, 0.5 and 1. The other takes one magnitude per color. Even spacing alone is not enough for a diverging scale, because zero is seldom exactly halfway between the smallest and largest value.

Take a range from 0 to 100 with five brushes and alphas 5 to 255. With plain red, the present code gives alphas 5, 67, 130, 192 and 255, and magnitude 50 lands on index 2, which is red at alpha 130. After the change the same constructor call blends a list holding only red. Every position yields that one color, the alpha expression is untouched, and magnitude 50 still gives red at alpha 130.

Now take blue, white and red pinned at -20, 0 and 80, over a range of -20 to 80 with eleven opaque brushes. The present constructors cannot accept this at all. With the new one the positions are 0, 0.2 and 1, and brush 2 sits at 0.2, so it is pure white. Magnitude 0 scales to 20*10/100 = 2 and returns it. Brush 1 is halfway between blue and white, so its channels come out as 128, 128, 255. Magnitude 30 selects brush 5, three eighths of the way from white to red, which is 255, 159, 159.

The lookup rounds down, and I keep that. It means a pinned color shows up unblended only when a brush falls exactly on its magnitude. With five brushes in the example above, the brushes stand at -20, 5, 30, 55 and 80, so magnitude 0 gets the blue one. Moving brushes to suit the pins would break the even spacing that the scaling relies on, so I document the effect on GetBrush and leave the choice of count to the caller.

The edges of the blend need care. Pinned colors may not cover the whole range, or may reach beyond it. Anything at or before the first color takes that color, and anything past the last takes the last, so no index can run off the list. Requiring strictly ascending magnitudes means the divisor between two neighbors is never zero. An empty or missing color list, a magnitude list of a different length, and magnitudes out of order all raise ArgumentException, in the style the class already uses for its alpha checks.

A range whose minimum equals its maximum is legal, and the documentation on GetBrush says that only MinMagnitude yields a valid index there. Dividing pinned offsets by that range would give infinities, so I hold the divisor at 1. The first brush, the one such a lookup reaches, then gets the color that belongs to the minimum magnitude.

Alpha stays a separate axis. The existing code replaces the color's own alpha with the computed one, and I do the same for blended colors, mixing only red, green and blue. A caller who wants an opaque map passes 255 for both bounds. Letting each color's alpha take part would make the two alpha arguments ambiguous.

On ColorList I add CreateRangeSet, which passes the palette and, optionally, magnitudes for its entries. An empty palette has nothing to blend, so it falls back to DefaultColor through the single-color constructor and ignores any magnitudes. The caller owns and disposes the result. It is deliberately not kept with the cached assets: a set depends on its range and count, and several with different ranges may be wanted from one palette. The cost is that a set already handed out does not follow later palette changes, which the comment on the method states.

I considered putting that method on AbstractColorList instead, but ColorListDX derives from it with IBrushDX as its brush type, and a set of GDI+ brushes would be out of place there. ColorList works with Pen and Brush, so it is the right home. The new constructors take a list where the old ones take a Color, so existing calls keep resolving as they do.

Tests should first pin the single-color case, comparing all five colors with the alphas above. Then they should check the pinned example at magnitudes -20, 0, 30 and 80, an even three-color range at its middle, a count of 1, equal minimum and maximum, and pins that stop short of the range. Each rejected input deserves a case, as does a ColorList with an empty palette, where every brush should carry the default color.

@@ -5,8 +5,9 @@
  * it; every other thread gets a new assets object, created with its dispose flag set, on each
  * call. Changing Colors or DefaultColor disposes the cached assets, so the next GetAssets call
  * rebuilds them. Disposing an attached parent control also disposes the list. BrushRangeSet stands
- * apart: it spreads alpha values evenly over a fixed number of brushes and picks one by scaling a
- * magnitude into the index range.
+ * apart: it spreads alpha values evenly over a fixed number of brushes, optionally blending through
+ * several colors on the way, and picks one by scaling a magnitude into the index range. ColorList
+ * can build such a set from its palette.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Maps an integer magnitude in [MinMagnitude, MaxMagnitude] linearly onto a fixed array of
-    /// brushes, and owns every brush it holds until Dispose.
+    /// brushes, and owns every brush it holds until Dispose. The brushes it creates either share one
+    /// color and differ in alpha only, or also blend through a list of colors, which are spaced
+    /// evenly or pinned to given magnitudes.
     /// </summary>
     public class BrushRangeSet : IDisposable
     {
@@ -54,20 +57,64 @@
         public BrushRangeSet(Color color, int minAlpha, int maxAlpha, int count)
             :this(minAlpha, maxAlpha, count)
         {
-            CreateBrushes(color, minAlpha, maxAlpha, count);
+            CreateBrushes(new[] { color }, new[] { 0.0 }, minAlpha, maxAlpha, count);
         }
 
         public BrushRangeSet(Color color, int minAlpha, int maxAlpha, int minMagnitude, int maxMagnitude, int count)
             : this(minMagnitude, maxMagnitude, count)
         {
-            CreateBrushes(color, minAlpha, maxAlpha, count);
+            CreateBrushes(new[] { color }, new[] { 0.0 }, minAlpha, maxAlpha, count);
+        }
+
+        /// <summary>
+        /// Blends through the colors in order, spaced evenly from minMagnitude to maxMagnitude. The
+        /// alpha of the colors themselves is ignored in favor of minAlpha and maxAlpha.
+        /// </summary>
+        public BrushRangeSet(IList<Color> colors, int minAlpha, int maxAlpha, int minMagnitude, int maxMagnitude, int count)
+            : this(minMagnitude, maxMagnitude, count)
+        {
+            ValidateColors(colors);
+
+            var steps = Math.Max(colors.Count - 1, 1);
+            var positions = colors.Select((c, i) => i / (double)steps).ToArray();
+            CreateBrushes(colors, positions, minAlpha, maxAlpha, count);
+        }
+
+        /// <summary>
+        /// Blends through the colors with each one pinned to the magnitude at the same index, for
+        /// example to keep a neutral color at 0 in a lopsided range. Magnitudes before the first or
+        /// after the last pinned one take the color at that end.
+        /// </summary>
+        public BrushRangeSet(IList<Color> colors, IList<int> colorMagnitudes, int minAlpha, int maxAlpha, int minMagnitude, int maxMagnitude, int count)
+            : this(minMagnitude, maxMagnitude, count)
+        {
+            ValidateColors(colors);
+            if (colorMagnitudes == null || colorMagnitudes.Count != colors.Count)
+                throw new ArgumentException("colorMagnitudes must hold one magnitude per color", nameof(colorMagnitudes));
+            for (var i = 1; i < colorMagnitudes.Count; i++)
+            {
+                if (colorMagnitudes[i] <= colorMagnitudes[i - 1])
+                    throw new ArgumentException("colorMagnitudes must be strictly ascending", nameof(colorMagnitudes));
+            }
+
+            // A zero range is held at 1, so the first brush still gets the color of minMagnitude.
+            var range = Math.Max(magnitudeRange, 1);
+            var positions = colorMagnitudes.Select(m => ((double)m - minMagnitude) / range).ToArray();
+            CreateBrushes(colors, positions, minAlpha, maxAlpha, count);
+        }
+
+        private static void ValidateColors(IList<Color> colors)
+        {
+            if (colors == null || colors.Count == 0)
+                throw new ArgumentException("colors must contain at least one color", nameof(colors));
         }
 
         /// <summary>
         /// Alphas step evenly with integer division. For example, minAlpha 5, maxAlpha 255 and
         /// count 5 give a diff of 250 over 4 steps, so the alphas are 5, 67, 130, 192 and 255.
-        /// </summary>
-        private void CreateBrushes(Color color, int minAlpha, int maxAlpha, int count)
+        /// Positions holds the place of each color, where 0 is the first brush and 1 the last.
+        /// </summary>
+        private void CreateBrushes(IList<Color> colors, double[] positions, int minAlpha, int maxAlpha, int count)
         {
             if (minAlpha < 0 || minAlpha > 255)
                 throw new ArgumentException("minAlpha must be between 0 and 255", nameof(minAlpha));
@@ -81,8 +128,38 @@
 
             for (var i = 0; i < count; i++)
             {
+                var color = BlendAt(colors, positions, i / (double)countMin1);
                 this.brushes[i] = new SolidBrush(Color.FromArgb(minAlpha + i * diff / countMin1, color));
             }
+        }
+
+        /// <summary>
+        /// Interpolates red, green and blue between the two colors around the position. Outside the
+        /// given positions, the nearest end color is returned unchanged.
+        /// </summary>
+        private static Color BlendAt(IList<Color> colors, double[] positions, double position)
+        {
+            if (position <= positions[0]) return colors[0];
+
+            for (var i = 1; i < positions.Length; i++)
+            {
+                if (position > positions[i]) continue;
+
+                var lower = colors[i - 1];
+                var upper = colors[i];
+                var fraction = (position - positions[i - 1]) / (positions[i] - positions[i - 1]);
+                return Color.FromArgb(
+                    BlendChannel(lower.R, upper.R, fraction),
+                    BlendChannel(lower.G, upper.G, fraction),
+                    BlendChannel(lower.B, upper.B, fraction));
+            }
+
+            return colors[colors.Count - 1];
+        }
+
+        private static int BlendChannel(int lower, int upper, double fraction)
+        {
+            return (int)Math.Round(lower + (upper - lower) * fraction);
         }
         
         /// <summary>
@@ -100,6 +177,8 @@
         /// Scales the offset from MinMagnitude onto the last index. With a range of 0 to 100 and 5
         /// brushes, magnitude 50 gives 50*4/100 = 2. A magnitude outside the range produces an
         /// index outside the array. With a zero range, only MinMagnitude yields a valid index.
+        /// A magnitude between two brushes gets the lower one, so a pinned color is returned
+        /// unblended at its magnitude only if a brush falls exactly there.
         /// </summary>
         public Brush GetBrush(int magnitude)
         {
@@ -121,6 +200,10 @@
         }
     }
 
+    /// <summary>
+    /// The GDI+ color list. Besides the pens and brushes per palette entry, it can turn the whole
+    /// palette into a continuous scale with CreateRangeSet.
+    /// </summary>
     public class ColorList : AbstractColorList<ColorList.Assets>
     {
         /// <summary>
@@ -138,6 +221,22 @@
         public ColorList(IList<Color> colors = null, Color? defaultColor = null, Control parentControl = null)
             : base(colors, defaultColor, parentControl)
         {
+        }
+
+        /// <summary>
+        /// Builds a range set that blends through the palette in order, spaced evenly or pinned to
+        /// colorMagnitudes, which then needs one ascending entry per color. An empty palette gives
+        /// a set of DefaultColor and ignores colorMagnitudes. The caller owns the set and must
+        /// dispose it. Later changes to this list do not affect it.
+        /// </summary>
+        public BrushRangeSet CreateRangeSet(int minAlpha, int maxAlpha, int minMagnitude, int maxMagnitude, int count, IList<int> colorMagnitudes = null)
+        {
+            if (this.Count == 0)
+                return new BrushRangeSet(this.DefaultColor, minAlpha, maxAlpha, minMagnitude, maxMagnitude, count);
+
+            return colorMagnitudes == null
+                ? new BrushRangeSet(this.Colors, minAlpha, maxAlpha, minMagnitude, maxMagnitude, count)
+                : new BrushRangeSet(this.Colors, colorMagnitudes, minAlpha, maxAlpha, minMagnitude, maxMagnitude, count);
         }
 
         protected override void DisposeLocalAssets(Assets assets)
